The height of one text line is measured independently in three places: when wrapping text, when sizing a text object, and when drawing its lines. Each place repeats the same sample-string measurement. Wrapping, sizing and paging must all agree on that height. If one copy is ever changed without the others, objects are sized for one line height and drawn with another, and the page slices stop matching what is drawn. I want the line-height measure defined once and used everywhere it is needed. Every current result must stay exactly the same.

The file needs the height of one text line in three places. `UpdateObject` uses it to set `obj.H` and to feed `UpdatePageAdvance`. `DrawLines` uses it to step down from line to line and to work out the half-leading shift. `WrapText` uses it for the total height it returns. Each place declares its own `charHeight` and calls `CStringCalc.CalcStringSize("World Wide Web", font, out charHeight)`, and all three of them then multiply by `linespace`. The sample string is a literal typed three times.

This is the duplication that matters here. The layout depends on these copies agreeing. `UpdateObject` computes a `lineheight` that decides both `obj.H` and how lines are split into per-page slices. `DrawLines` then draws those slices using its own `linespace * charHeight`. Suppose someone changes the sample string in one place, for example to get a taller glyph, or measures with a different font in one place. The slice boundaries and the drawn line spacing would then disagree. Lines would spill past the slice they were assigned to, or leave gaps. No compiler or test would flag this, because every copy still compiles.

I will add one static helper to `CTextWrap` that takes a `Font` and returns the height of the sample string. `CTextWrap` is the class that already does the measuring for wrapping, and `DrawLines` and `UpdateObject` already call into it or live beside it. The helper takes the font as an argument rather than reading `m_currentFont`. The drawing and sizing paths must not depend on `WrapText` having run first with the same font. `WrapText` itself can simply pass `m_currentFont`, which it has just set to `font`.

I considered making the helper return the full line height, linespace included. `DrawLines` would not fit that shape. It needs the bare character height for `textYshift = (linespace - 1) * charHeight / 2`, and separately the spacing `linespace * charHeight` for each step. Returning only the character height leaves each caller's multiplication visible and keeps `textYshift` untouched. A second helper that multiplies by linespace would only move one multiplication, so I am not adding one.

Inside `DrawLines`, the loop now recomputes `(float)(linespace * charHeight)` on every line after the first. I will compute `lineheight = linespace * charHeight` once next to the other per-object values. The loop then adds `(float)lineheight`. The double product and the cast to float are the same operations in the same order, so `gy` gets bit-for-bit the same values. This also gives the step the same name that `UpdateObject` uses for the same quantity. That makes it easier to see the two must match.

In `WrapText`, the return value is currently `charHeight * linespace * lineList.Count`. I will keep exactly that order of multiplication, with the helper's result in place of `charHeight`, so floating-point rounding cannot change. In `UpdateObject`, `lineheight = linespace * charHeight` becomes `linespace` times the helper's result. That is the same operands in the same order. `UpdateObject` then has no other use for `charHeight`, so the local goes away. The comment there saying every line gets the sample string's height stays true and stays put. Its worked example still refers to a charHeight, which is still a meaningful term because the helper returns one.

Take linespace 1.5 and a font whose sample string measures 0.2 high, with three wrapped lines and top and bottom margins of 0.1. Today `UpdateObject` computes lineheight 0.3 and H = 0.1 + 0.1 + 0.9 = 1.1. `WrapText` returns 0.2 × 1.5 × 3 = 0.9. For text that is not page-advancing, `DrawLines` shifts down by 0.05 and steps 0.3 per line. With the helper, all of these come out the same: 0.3, 1.1, 0.9, 0.05 and 0.3. Now take a single-spaced object with linespace 1. Today there is no shift because `linespace > 1` fails, and the step equals the sample height. That also holds afterwards, because the condition and the `textYshift` line do not change.

The edge cases go the same way. A null font is still rejected before any measurement in both `UpdateObject` and `DrawLines`, because the early returns come before the new calls. An empty line list still gives H = mt + mb and a return of zero from `WrapText`. The helper is measured once per call, exactly as before, so the number of measurements does not change either. Nothing public changes. `CDraw` still constructs `CDrawText` and calls `DrawText` and `DrawMultiPageObject` with the same signatures. The new member is internal to the drawing code's own classes.

The class summary on `CTextWrap` says it measures using the font held in a static field. Once the helper takes its font as a parameter, that is only true of the wrapping measures. I will reword the summary to say the wrapping measures use the static font while the line-height measure takes its font as an argument. The comment on `m_currentFont` names only `ExceedWrapWidth` as its reader, although `WrapText` also reads it.

A test should pin the values above. For a fixed font and a linespace of 1.5, the height `UpdateObject` assigns should equal mt + mb + count × 1.5 × the sample height. `WrapText` should return count × 1.5 × the sample height. Those are the same quantities the page slicing relies on. A drawing test would check that successive lines in `DrawLines` land exactly one such line height apart, which guards against the copies drifting again.

@@ -116,11 +116,9 @@
             CTextWrap.WrapText(obj.Data, font, linespace, obj.W - (ml + mr), textLineList, textLineTypeList);
 
             // update the height of the text object
-            double charHeight;
             // Every line gets the height of the same sample string, so line height does not vary
             // with a line's content.
-            CStringCalc.CalcStringSize("World Wide Web", font, out charHeight);
-            double lineheight = linespace * charHeight;
+            double lineheight = linespace * CTextWrap.CalcCharHeight(font);
             // For example mt = mb = 0.1, three lines, a charHeight of 0.2 and a linespace of 1.5
             // give a lineheight of 0.3 and H = 0.1 + 0.1 + 0.9 = 1.1.
             obj.H = mt + mb + textLineList.Count * lineheight;
@@ -189,9 +187,10 @@
             StringCollection textLineList = (StringCollection)obj.GetMemProperty("SubTextLineList");
 
             int align = CDrawProperty.GetObjPropertyInt(obj, "Align", document.OP.Align);
-            double charHeight;
-            CStringCalc.CalcStringSize("World Wide Web", font, out charHeight);
+            double charHeight = CTextWrap.CalcCharHeight(font);
             double linespace = CDrawProperty.GetObjPropertyDouble(obj, "LineSpace", document.LineSpace);  // for fractional linespace, e.g. 1, 1.5, 2
+            // the same line height UpdateObject uses to size the object and split it into pages
+            double lineheight = linespace * charHeight;
 
             // for not PageAdvance, we want to display the entire text
             double textYshift = 0;
@@ -215,7 +214,7 @@
                 string str = textLineList[i];
                 // The first line is drawn at gy itself, and each later line one line height lower.
                 if (i > startLineIndex)
-                    gy += (float)(linespace * charHeight);
+                    gy += (float)lineheight;
                     
                 // Left and justify both draw from the left margin. Center uses the middle of the
                 // full width and ignores the margins. Right ends at the right margin. Any other
@@ -381,7 +380,8 @@
 
     /// <summary>
     /// Splits text into word, space and newline tokens and breaks them into lines that fit a width.
-    /// It measures with CStringCalc using the font held in a static field.
+    /// It measures with CStringCalc; the wrapping measures use the font held in a static field,
+    /// while the line-height measure takes its font as an argument.
     /// </summary>
     internal class CTextWrap
     {
@@ -433,9 +433,20 @@
             CTextWrap.String_To_Space_NewLine_Word(data, wordList, typeList);
             CTextWrap.WrapToLines(wordList, typeList, wrapWidth, lineList, linetypeList);
 
+            return CalcCharHeight(m_currentFont) * linespace * lineList.Count;
+        }
+
+
+        /// <summary>
+        /// Height of one line of text in the given font before line spacing is applied: the height
+        /// of the sample string "World Wide Web". Wrapping, object sizing, page splitting and line
+        /// drawing all use this one measure so they agree on where each line goes.
+        /// </summary>
+        internal static double CalcCharHeight(Font font)
+        {
             double charHeight;
-            CStringCalc.CalcStringSize("World Wide Web", m_currentFont, out charHeight);
-            return charHeight * linespace * lineList.Count;
+            CStringCalc.CalcStringSize("World Wide Web", font, out charHeight);
+            return charHeight;
         }
 
 
